Applying template parameters can leave the CAD editor half updated. If the rebuilt parts give no usable catalog, the session has already taken the new values and status, and the plant bindings have already been switched, while the old parts stay in place. A rebuild flagged as successful but carrying no catalog is even reported as a success. Applying should be all or nothing: without a catalog, session values and plant bindings keep their previous state and the status line says why, including a broken plant path. Asking again for values that never took effect should repeat that reason, not claim they are unchanged.

The continuation that handles an accepted result works in an order that makes failure untidy. It hands the plant mapping to ApplyPlantDisplayMappingsToSceneParts and UpdatePlantVisualBindings, then calls session.Apply with the new input and a status text, and only after that calls ApplyTemplatePartsToCatalog. The catalog step is the one with a visible failure result, yet the plant steps and session.Apply, which should depend on it, have already run. When it fails, nothing puts the earlier steps back, so the session describes one set of values while the catalog holds the parts of another.

The same block also holds two different ideas of success. The refresh branch treats the rebuild as failed when Succeeded is false or Catalog is null. The status result further down looks at Succeeded alone. A rebuild with Succeeded true and Catalog null therefore skips the parts section and the scene status bar, but still passes its own successful result to UpdateTemplateStatusState. One condition should decide both, and the stricter one is right, because without a catalog there is nothing to show.

A third gap sits in the branch for a declined request. Whenever TryQueue returns false, the user reads "Template parameters are unchanged." That is fair when the values are in effect. It is misleading when the previous attempt with the same values ended without a catalog. The coordinator probably remembers the key of the last request whatever its outcome, so pressing apply again after a failure most likely lands here. Once the session stops taking failed values, that sentence would be plainly wrong, so both matters belong together.

I considered keeping the order and undoing the plant bindings and the session on failure. That needs the previous mapping and the previous input, and this method holds neither. It would also run two binding steps only to reverse them. Asking the catalog first avoids all of that: if the answer is no, the other state has not been touched by this method. So I move ApplyTemplatePartsToCatalog ahead of the plant steps and session.Apply, and leave the continuation early when no catalog comes back.

The order matters on the good path too. After the move, the plant steps run against the state the catalog rebuild leaves behind, and session.Apply follows. The call receives the workspace, the template and the part result as arguments, so it probably does not read the session or the plant bindings on its own account. That is the one assumption I have to check in its body before relying on the new order. The viewport refresh still comes after all three, as it does today.

In the failing branch I keep the UpdateViewport call. The present code refreshes the viewport on both paths, and a redraw from the catalog that stays is harmless and guards against anything the attempt may have disturbed on screen. The parts section and the scene status bar are not refreshed there, which also matches today. On the good path the three refresh calls no longer need a branch around them, since the failing case has already returned.

The completion is still consumed before the catalog is asked for, and I want that on purpose. By then the ticket, session and key checks have passed, so the completion belongs to this call. If I consumed it only on success, a failed attempt could leave its payload waiting for some later apply. The existing fallback stays: when nothing can be consumed, the mapping is null and both plant steps receive null, although now only if a catalog was produced.

The broken plant path needs care. Today PlantBrokenStopping selects a translated text as the session status, and that happens even when the catalog step then fails. If a failure no longer reaches session.Apply, that explanation would disappear at the moment it is most useful. So the failure reason starts with the existing sentence about display meshes and, when the flag is set, continues with the translated text. Both uses take it from one small helper with the same key and the same default wording.

For repeated requests I keep one nullable pair of key and reason. It is filled only in the failing branch, with completionKey, which has just been compared with the pending key. It is emptied as soon as a new request is queued, because an older reason says nothing about a run that has no outcome yet. In the declined branch the key is built from the same template, input and migration. An ordinal match returns the stored reason, and anything else returns the familiar sentence.

Take a rebuild with Succeeded false and PlantBrokenStopping true. Under the present lines the plant steps run, the session takes the input with the delay text, and the status line receives "Template parts did not produce display meshes." Under the new lines the plant steps and session.Apply are not reached. The status reason, with the default wording, reads "Template parts did not produce display meshes. Security path interrupts the rung before PLANT. Plant nodes generation is delayed." If the same values are then declined, that whole reason is shown again instead of "Template parameters are unchanged."

Now take Succeeded true with Catalog null and no broken path. Today the status line is given the successful result and the session keeps the new values, although the parts section is never refreshed. With the change this counts as a failure: the result carries false, the current catalog and the sentence about display meshes. With Succeeded true and a real catalog, the same calls happen as before, only with the catalog step first, and the status line still gets the rebuild's own result plus the flag for plant changes.

Every unsuccessful outcome builds the same result around _currentPartCatalog and session.Template, differing only in its text. I put that in a local function rather than a class member, since it can use the captured session directly. It reads _currentPartCatalog when it is called, so the failing branch reports whatever catalog is current after the attempt, as the present code does. The plant flag passed along with a failure is false, because neither plant step has run.

Some things I leave alone. The checks on ticket, session and key remain the first gate, and a superseded result is still dropped without a word and without leaving a stored reason. Whether the coordinator should let identical values run again after a failure is its own decision, and the status line now at least describes the situation honestly. The new field is probably only ever touched on the UI thread: the continuation is dispatched there, and the other accesses come before the first await of a method that already updates status directly.

Tests should pin the outcome rather than the helper functions. One case returns an unsuccessful catalog and checks that the session keeps its earlier values, that neither plant step changes anything and that the status carries the reason. A second returns success without a catalog and expects the same. A third repeats the failed values, has the coordinator decline them and expects the stored reason, then queues other values successfully, repeats those and expects the unchanged sentence. A last one sets PlantBrokenStopping with a good catalog and checks that the session status is still the delay text.

@@ -3,9 +3,11 @@
  * rebuilt parts to the workspace. The template, values and migration string are queued on the
  * apply coordinator. Its callback builds the plant display mappings and the rebuilt parts. After
  * the coordinator finishes, a UI-thread continuation checks that the captured build ticket,
- * session and apply key are still current, so a stale completion is dropped. Accepted results then
- * update the session status, part catalog, viewport, parts section, scene status bar and template
- * status line.
+ * session and apply key are still current, so a stale completion is dropped. An accepted result
+ * takes effect as a unit: the part catalog is rebuilt first, and only when that yields a catalog
+ * do the plant bindings, session values, parts section and scene status bar follow. Otherwise
+ * those are left alone and the template status line gives the reason, which is repeated when the
+ * same values are requested again and declined.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -40,6 +42,22 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // Key and reason of the latest apply that finished without a usable catalog, or null.
+    private (string Key, string Reason)? _uncommittedApply;
+
+    // A declined request may repeat values whose apply never took effect; those get the reason of
+    // that apply instead of being called unchanged.
+    private string DescribeDeclinedApply(string applyKey) =>
+        _uncommittedApply is { } uncommitted &&
+        string.Equals(uncommitted.Key, applyKey, StringComparison.Ordinal)
+            ? uncommitted.Reason
+            : "Template parameters are unchanged.";
+
+    private string DescribeBrokenPlantPath() =>
+        Translate(
+            "CadEditor.TemplateBrokenSuppressed",
+            "Security path interrupts the rung before PLANT. Plant nodes generation is delayed.");
+
     private async Task ApplyTemplateAsync(IReadOnlyDictionary<string, TemplateParameterValue> input, string migration)
     {
         if (_activeTemplateSession is null)
@@ -58,6 +76,10 @@
         var session = _activeTemplateSession;
         var ticket = _currentTemplateBuildTicket;
 
+        // Every unsuccessful outcome reports the catalog that stays in place, with its own reason.
+        PartCatalog.PartTemplateRebuildResult KeepCurrentCatalog(string reason) =>
+            new(_currentPartCatalog, session.Template, false, reason);
+
         var queued = _templateApplyCoordinator.TryQueue(
             session.Template,
             input,
@@ -72,20 +94,21 @@
                 return new TemplateApplyResult(partResults, plantMapping);
             });
 
-        // A false return from TryQueue is reported as unchanged parameters: a failed rebuild
-        // result wrapping the current catalog updates the status without touching the catalog or
-        // viewport.
+        // A false return from TryQueue is reported through a failed rebuild result wrapping the
+        // current catalog, which updates the status without touching the catalog or viewport. The
+        // text tells values already in effect from values whose last apply failed.
         if (!queued)
         {
-            var failure = "Template parameters are unchanged.";
-            var rebuildResult = new PartCatalog.PartTemplateRebuildResult(
-                _currentPartCatalog,
+            var declinedKey = TemplateApplyCoordinator.BuildApplyKey(
                 session.Template,
-                false,
-                failure);
-            UpdateTemplateStatusState(rebuildResult);
+                input,
+                migration);
+            UpdateTemplateStatusState(KeepCurrentCatalog(DescribeDeclinedApply(declinedKey)));
             return;
         }
+
+        // A newly queued apply has no outcome yet, so a reason kept from an earlier one is void.
+        _uncommittedApply = null;
 
         var partResult = await _templateApplyCoordinator.WaitForCompletionAsync();
 
@@ -116,8 +139,9 @@
                 return;
             }
 
-            // If no completion can be consumed, the mapping stays null and both plant steps below
-            // receive null.
+            // The completion is consumed before the outcome is known, so a failed apply does not
+            // leave it behind for a later one. If none can be consumed, the mapping stays null and
+            // both plant steps below receive null.
             var plantMapping = (IReadOnlyDictionary<string, MachineTemplateDisplayBinding>?)null;
             
             if (_templateApplyCoordinator.TryConsumeCompletion(out var result))
@@ -125,46 +149,44 @@
                 plantMapping = result.Payload.PlantMapping;
             }
 
+            var appliedTemplate = partResult.Template;
+            var catalogRebuild = ApplyTemplatePartsToCatalog(workspace, appliedTemplate, partResult);
+
+            // The catalog decides whether the apply takes effect. Without one, plant bindings and
+            // session values are not touched, and the viewport is redrawn from the kept catalog.
+            if (!catalogRebuild.Succeeded || catalogRebuild.Catalog is null)
+            {
+                var reason = "Template parts did not produce display meshes.";
+                if (partResult.PlantBrokenStopping)
+                {
+                    reason = $"{reason} {DescribeBrokenPlantPath()}";
+                }
+
+                _uncommittedApply = (completionKey, reason);
+                UpdateViewport();
+                UpdateTemplateStatusState(KeepCurrentCatalog(reason), false);
+                return;
+            }
+
             var plantMappingApplied = ApplyPlantDisplayMappingsToSceneParts(plantMapping);
             var plantMappingUpdated = UpdatePlantVisualBindings(plantMapping);
 
-            var appliedTemplate = partResult.Template;
             // When the plant path is flagged as broken, the status shows the translated delay
             // message instead of the template summary.
             var applyStatus = partResult.PlantBrokenStopping
-                ? Translate(
-                    "CadEditor.TemplateBrokenSuppressed",
-                    "Security path interrupts the rung before PLANT. Plant nodes generation is delayed.")
+                ? DescribeBrokenPlantPath()
                 : BuildTemplateEditorSummary(appliedTemplate);
 
             session.Apply(input, applyStatus);
-            var catalogRebuild = ApplyTemplatePartsToCatalog(workspace, appliedTemplate, partResult);
 
-            // The viewport is refreshed in both branches; the parts section and scene status bar
-            // update only when a catalog was actually rebuilt.
-            if (!catalogRebuild.Succeeded || catalogRebuild.Catalog is null)
-            {
-                UpdateViewport();
-            }
-            else
-            {
-                UpdateViewport();
-                UpdatePartsSectionExternalDataSource();
-                UpdateSceneStatusBar();
-            }
-
-            // A failed catalog rebuild is replaced by a result that keeps the current catalog and
-            // carries a generic message.
-            var rebuildResult = catalogRebuild.Succeeded
-                ? catalogRebuild
-                : new PartCatalog.PartTemplateRebuildResult(
-                    _currentPartCatalog,
-                    session.Template,
-                    false,
-                    "Template parts did not produce display meshes.");
+            // The refresh comes last, when catalog, plant bindings and session all hold the new
+            // state.
+            UpdateViewport();
+            UpdatePartsSectionExternalDataSource();
+            UpdateSceneStatusBar();
 
             // The second argument is true when either plant mapping step reported a change.
-            UpdateTemplateStatusState(rebuildResult, plantMappingApplied || plantMappingUpdated);
+            UpdateTemplateStatusState(catalogRebuild, plantMappingApplied || plantMappingUpdated);
         });
     }
 }
